Saving the properties settings fails whenever the loaded config has no Fm.Ux.Properties.Settings section directly under userSettings: SetPropertiesSettingsXml returns false and nothing is written, even if the reader finds the section deeper down. If the section occurs more than once, the save succeeds but updates only the first copy, so an older value can still win on the next read. A save should work for any section the reader accepts, and also when the section or userSettings is absent. It should return true and leave exactly one properties section, holding the saved values.

The reader and the writer disagree about where the properties section lives. The reader takes xelement.Elements("userSettings").Descendants("Fm.Ux.Properties.Settings"), which means every such section at any depth under any userSettings element. The writer takes xdoc.Element("userSettings").Element("Fm.Ux.Properties.Settings"), which means one direct child of the first userSettings element. Every file that fits the first description but not the second can be read and then cannot be saved properly.

The plainest failure is a missing section. Either Element call can return null, and the chain then ends in a NullReferenceException, at the second Element call or at currentValue.ReplaceWith. The comment above those lines already admits it: the exception is caught, the method returns false and nothing is saved. No later attempt can succeed either, because the file on disk is unchanged and the same lookup fails again.

This matters to callers. The trace settings base class reads the settings, passes an object back to SetPropertiesSettingsXml and keeps the result in a success variable, so there the failure at least comes back as a value. The private info cmdlet reads the settings and passes them back without looking at the result, so there the loss is silent. In both cases the settings object itself is perfectly good; only the shape of the file stands in the way.

Take a user.config whose userSettings holds some other section and no properties section, and a caller saving StatusDisplayPeriod as 30. Today the second Element call gives null, ReplaceWith throws, the result is false and the file keeps its old content. With the new lines the search finds nothing, the existing userSettings element receives the freshly built section beside the other one, the save runs, and the result is true. The next read finds StatusDisplayPeriod with the value 30.

The repeated section is subtler because the call reports success. Suppose two properties sections sit under userSettings, the first with StatusDisplayPeriod 10 and the second with 20, and the caller saves 30. Today the first becomes 30 and the second stays at 20. The reader collects the setting elements of both, and it probably assigns them in document order so that the later one wins, which gives 20 after a save that returned true. With the new lines the second section is removed and the first is replaced, so only 30 is left to read.

I want one definition of where a properties section is, used by both sides. FindPropertiesSections holds the expression the reader has today, word for word, so what the reader accepts does not move. The writer then works from the same result. I could copy the Descendants expression into the writer instead, but two copies of a lookup that drift apart are the very cause of this problem.

The opposite repair would narrow the reader to direct children, so that it matches the writer. I reject that because a nested section that is read today would stop being read, and the missing section would still break the save. Widening the writer costs no caller anything: a file with a single direct section is still replaced in place, just as it is now.

Creating the section needs a place to put it. When userSettings exists, the new section goes at its end. When it does not, I add a userSettings element to the root first. That second case can also arise from the installation config used as a template, since the code before the rebuild strips the template of everything else. The other children of userSettings are left alone, which the method's summary promises for the Tsm section.

The order of operations in the replacement deserves some care. The search is lazy, so I copy its result into a list before changing the tree. The extra sections go first and the first section is replaced last. If one section is nested inside another, the outer one comes first in document order. An inner one still has a parent when it is removed, even if its own container has just been detached, so Remove does not throw.

Removing the extra copies does discard any setting in them that the writer does not know by name. That is already the rule for the section being replaced, because it is rebuilt from a fixed list of names, so I extend the same rule and say so in the comment above the list. A caller that reads first and then saves carries over the values the reader recognised from every copy, so those are not lost. Keeping unknown entries would be a separate decision about the whole writer.

The outcome of a save changes only for files the writer handles badly today. A missing or nested section turns false into true, and a repeated one is reduced to a single section. A file that cannot be loaded, or a save that fails on disk, is not touched by this work: the new code sits between the load and the save and catches nothing itself. Element names, attributes and the target path stay as they are, so existing files remain readable.

Tests should save and then read back against five shapes of file: a direct section, a section one level deeper, two sections with different values, userSettings without the section, and a root without userSettings. Each should return true, leave exactly one properties section and give back the saved StatusDisplayPeriod. The nested case should also check that the section keeps its depth, and the userSettings case that a neighbouring section survives unchanged. The direct case guards against a regression.

@@ -5,8 +5,8 @@
  * setting. Each reader walks the setting elements under a named section of userSettings and maps
  * each name attribute to a property through a switch. The writer rebuilds the
  * Fm.Ux.Properties.Settings section from a settings object and saves it to the user.config path,
- * creating the folders first if needed. Parse and save failures are traced and swallowed rather
- * than thrown.
+ * creating the folders first if needed. The section is added when the loaded file has none, and any
+ * repeats of it are removed. Parse and save failures are traced and swallowed rather than thrown.
  */
 namespace Valmebex.Xml
 {
@@ -269,8 +269,9 @@
                     if (xelement != null)
                     {
                         // The search starts beneath userSettings only, so a section with the same
-                        // name elsewhere in the file is not read.
-                        IEnumerable<XElement> genericSetttingElement = xelement.Elements("userSettings").Descendants("Fm.Ux.Properties.Settings");
+                        // name elsewhere in the file is not read. The writer uses the same search
+                        // to decide which sections it replaces.
+                        IEnumerable<XElement> genericSetttingElement = this.FindPropertiesSections(xelement);
                         IEnumerable<XElement> settings = genericSetttingElement.Descendants("setting");
                         string name = string.Empty;
 
@@ -513,7 +514,9 @@
         /// true only when the save completes. A null settings object or any exception gives false.
         /// When no user.config exists yet, the installation config is loaded as a template, so the
         /// new file inherits its userSettings content, the Tsm section included, with only the
-        /// properties section replaced.
+        /// properties section replaced. A loaded file that lacks the properties section, or
+        /// userSettings itself, is given one. Repeated properties sections are reduced to the one
+        /// written here, so no older copy overrides the saved values on the next read.
         /// </summary>
         public bool SetPropertiesSettingsXml(PropertiesSettingsXml settings)
         {
@@ -559,9 +562,9 @@
                         }
 
                         // The section is rebuilt from scratch rather than edited, so any setting
-                        // elements in the old section that this list does not name are dropped on
-                        // save. Each entry's XML name must match the reader's switch case for its
-                        // value to round-trip.
+                        // elements in the old section, or in a repeat of it, that this list does
+                        // not name are dropped on save. Each entry's XML name must match the
+                        // reader's switch case for its value to round-trip.
                         XElement newContent = new XElement(
                                                       "Fm.Ux.Properties.Settings",
                                                       this.BuildSettingXElement("StatusDisplayPeriod", settings.StatusDisplayPeriod),
@@ -613,11 +616,9 @@
                                                       this.BuildSettingXElement("ExcTempMailboxInUsed", settings.IsExcTempMailboxInUsed),
                                                       this.BuildSettingXElement("ExchangeMRIsConfig", settings.IsExchangeMRIsConfig));
 
-                        // Throws NullReferenceException when the loaded file lacks userSettings or
-                        // this section. The exception is caught below, the method returns false,
-                        // and nothing is saved.
-                        XElement currentValue = xdoc.Element("userSettings").Element("Fm.Ux.Properties.Settings");
-                        currentValue.ReplaceWith(newContent);
+                        // A loaded file that lacks userSettings or this section is not an error;
+                        // whatever is missing is created around the new content.
+                        this.StorePropertiesSection(xdoc, newContent);
                         
                         // Always saves to the user.config path, whichever file was loaded.
                         xdoc.Save(userSettingsFileName, SaveOptions.None);
@@ -635,6 +636,44 @@
         }
 
         /// <summary>
+        /// Finds every Fm.Ux.Properties.Settings section, at any depth beneath userSettings, in
+        /// document order. The reader and the writer both use it, so any section that can be read
+        /// can also be replaced. The result is evaluated lazily, so copy it before changing the
+        /// tree.
+        /// </summary>
+        private IEnumerable<XElement> FindPropertiesSections(XElement root)
+        {
+            return root.Elements("userSettings").Descendants("Fm.Ux.Properties.Settings");
+        }
+
+        /// <summary>
+        /// Makes newContent the only properties section under root. It takes the place of the first
+        /// existing section, or is added at the end of userSettings when there is none.
+        /// </summary>
+        private void StorePropertiesSection(XElement root, XElement newContent)
+        {
+            List<XElement> sections = this.FindPropertiesSections(root).ToList();
+
+            if (sections.Count > 0)
+            {
+                // The reader applies all sections in document order, so a later copy left in the
+                // file would override the values being saved.
+                sections.Skip(1).Remove();
+                sections[0].ReplaceWith(newContent);
+                return;
+            }
+
+            XElement userSettings = root.Element("userSettings");
+            if (userSettings == null)
+            {
+                userSettings = new XElement("userSettings");
+                root.Add(userSettings);
+            }
+
+            userSettings.Add(newContent);
+        }
+
+        /// <summary>
         /// Builds one setting element in the shape the readers expect: a name attribute,
         /// serializeAs fixed to String, and a value child holding the value's text. LINQ to XML
         /// writes a bool as true or false and an int in invariant form; for example, 3 becomes
